The column names of ianetworkxprovider are typed out as separate string literals in the property setters, the Columns objects, the ColumnNames constants and the table definition. A slip in one of them compiles and only goes wrong at run time. The composite index also picks its columns by array position, so reordering the definitions silently changes what it covers. Each column name should be spelled in one place, and the index should state which columns it spans regardless of their order. Names, column order, index contents and everything callers get today must stay the same.

The class describes three columns, and the text of each name is written out four times: as the last argument of setFieldIfDifferent in the setter, as the first argument of DatabaseColumn.Create in Columns, as the constant in ColumnNames, and as the first argument of ColumnDefinition in initTableDef. All four agree today, so nothing is broken. The trouble is that only attention keeps them in agreement; the compiler sees unrelated strings.

The second weak spot is the index. ianetworkxprovider1 is built from columns[0] and columns[1], and the comment above it has to warn that reordering the array changes which columns it covers. A comment that explains how to avoid breaking the next line is a good sign that the line should say what it means. Both problems are the same awkwardness: a column is identified by something other than its own name in code, once by a loose literal and once by a number.

The constants needed already exist. ColumnNames is public, holds exactly the three strings, and its members are const. So I point the setters, the Columns objects and the column definitions at ColumnNames.IANETWORKNUM, ColumnNames.PROVIDERHSINUM and ColumnNames.FLAGS, and leave the constants themselves untouched. A short summary on ColumnNames says that this is where the names are spelled, so that the next person who adds a column starts there.

I consider nameof on the properties instead, since the property names happen to equal the column names. I decide against it for two reasons. It would tie the database name to the C# identifier, so renaming a property would quietly rename a column. It would also leave ColumnNames as a second source beside it. It needs a newer language version too, and whether the project builds with one would have to be checked. Constants carry none of these questions.

For the index, I give each ColumnDefinition a local variable: ianetworknumColumn, providerhsinumColumn and flagsColumn. The columns array is then composed from the three locals in the present order, and the index array names the two it wants. Named constants for the positions would be smaller, but they would still have to be kept in step with the array by hand. As the definitions become separate statements, their initializers are laid out afresh anyway, so I use ordinary trailing commas in place of the leading ones. The assigned values remain as they are: IsPrimary and IsIdentity false, MaxNumKey 0.

Static initialization order deserves a thought, because initTableDef is probably called from a static field initializer, while the class is still being set up. Had the names been static readonly fields, reading them at that moment could be a risk. They are const, so the compiler puts the string values in directly and no order matters. The nested Columns class can refer to ColumnNames by its simple name, since both are nested in the same class.

Take a concrete assignment. Setting flags to 4 calls setFieldIfDifferent with the field, the value 4 and the text "flags" under the present line. Under the new one the third argument is ColumnNames.FLAGS, which is the constant "flags", so the base class receives identical arguments. Now suppose someone mistypes the provider column in its setter as "providerhsnum". Today that compiles and passes a name no column has. Written as ColumnNames.PROVIDERHSNUM it fails to build.

The index shows a similar contrast. As things stand, columns[0] is ianetworknum and columns[1] is providerhsinum, and the new array holds the same two definition objects in the same order. If a maintainer later moves flags to the front of the array, the present code would build the index over flags and ianetworknum without any complaint. With the named locals it still covers ianetworknum and then providerhsinum. The warning in the comment would then be false, so I reword it to say that the index does not depend on the array order.

Some strings stay literal on purpose. The Property values such as "_ianetworknum" carry a leading underscore and refer to the backing fields rather than to the columns, so composing them from the column constants would suggest a link that is only a naming habit. The index name and the table name are also left alone, as they are not column names. Callers notice nothing: no public member changes its name, type or value.

A test should pin the outcome and not the spelling in the source. It would check that the definition has the columns ianetworknum, providerhsinum and flags in that order, and that ianetworkxprovider1 covers the first two in that order. How the definition exposes its columns and indexes to a test still has to be checked in the data library. The guard against misspelled names needs no test, because the compiler takes over that job.

@@ -32,7 +32,7 @@
       set {
         // Each setter passes the field by reference and the column name text to
         // setFieldIfDifferent in the base class.
-        setFieldIfDifferent(ref _ianetworknum, value, "ianetworknum");
+        setFieldIfDifferent(ref _ianetworknum, value, ColumnNames.IANETWORKNUM);
       }
     }
     
@@ -41,7 +41,7 @@
         return _providerhsinum;
       }
       set {
-        setFieldIfDifferent(ref _providerhsinum, value, "providerhsinum");
+        setFieldIfDifferent(ref _providerhsinum, value, ColumnNames.PROVIDERHSINUM);
       }
     }
     
@@ -50,7 +50,7 @@
         return _flags;
       }
       set {
-        setFieldIfDifferent(ref _flags, value, "flags");
+        setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
       }
     }
 
@@ -64,15 +64,18 @@
     }
 
     public static class Columns {
-      public static readonly Meldanix.Data.IntegerColumn IANETWORKNUM = DatabaseColumn.Create<IntegerColumn>("ianetworknum", _tableDef);
-      public static readonly Meldanix.Data.IntegerColumn PROVIDERHSINUM = DatabaseColumn.Create<IntegerColumn>("providerhsinum", _tableDef);
-      public static readonly Meldanix.Data.IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+      public static readonly Meldanix.Data.IntegerColumn IANETWORKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IANETWORKNUM, _tableDef);
+      public static readonly Meldanix.Data.IntegerColumn PROVIDERHSINUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROVIDERHSINUM, _tableDef);
+      public static readonly Meldanix.Data.IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
       /// <summary>
       /// All lists the three columns in definition order.
       /// </summary>
       public static readonly Meldanix.Data.AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { IANETWORKNUM, PROVIDERHSINUM, FLAGS });
     }
     
+    /// <summary>
+    /// The one place each column name is spelled; the setters, Columns and initTableDef use these.
+    /// </summary>
     public static class ColumnNames {
       public const string IANETWORKNUM = "ianetworknum";
       public const string PROVIDERHSINUM = "providerhsinum";
@@ -100,31 +103,30 @@
     }
 
     internal static TableDefinition initTableDef() {
-      ColumnDefinition[] columns = new[] {
-        new ColumnDefinition("ianetworknum", DataType.Integer) {
-          Property = "_ianetworknum"
-          , IsPrimary = false
-          , IsIdentity = false
-          , MaxNumKey = 0
-        },
-        new ColumnDefinition("providerhsinum", DataType.Integer) {
-          Property = "_providerhsinum"
-          , IsPrimary = false
-          , IsIdentity = false
-          , MaxNumKey = 0
-        },
-        new ColumnDefinition("flags", DataType.Integer) {
-          Property = "_flags"
-          , IsPrimary = false
-          , IsIdentity = false
-          , MaxNumKey = 0
-        }
+      ColumnDefinition ianetworknumColumn = new ColumnDefinition(ColumnNames.IANETWORKNUM, DataType.Integer) {
+        Property = "_ianetworknum",
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
       };
+      ColumnDefinition providerhsinumColumn = new ColumnDefinition(ColumnNames.PROVIDERHSINUM, DataType.Integer) {
+        Property = "_providerhsinum",
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+      ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) {
+        Property = "_flags",
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+      ColumnDefinition[] columns = new[] { ianetworknumColumn, providerhsinumColumn, flagsColumn };
       
-      // Non-unique composite index over columns[0] and columns[1], ianetworknum then
-      // providerhsinum; reordering the columns array changes which columns it covers.
+      // Non-unique composite index over ianetworknum then providerhsinum; it does not depend on
+      // the order of the columns array.
       IndexDefinition[] indexes = new[] {
-        new IndexDefinition("ianetworkxprovider1", new[] { columns[0], columns[1] }, DbSpace.DranerelDb)
+        new IndexDefinition("ianetworkxprovider1", new[] { ianetworknumColumn, providerhsinumColumn }, DbSpace.DranerelDb)
       };
       
       return new TableDefinition("ianetworkxprovider", columns, indexes, DbSpace.DranerelDb, typeof(ianetworkxprovider), "dranerel");
